The machine summary used in bug reports lists name, user, memory, OS, serial numbers and IP, but never the network adapters' hardware (MAC) addresses. Those addresses are often the easiest way to tell two similar machines apart. Callers should be able to ask for them in the summary. Existing callers, including the exception report, must get exactly the text they get today.

Today extractPCinfo builds its text from fixed lines: computer name, user, pc, memory, processors, OS, uptime, three serial numbers, free space, an optional IP line when bugreportIP is non-empty, and an optional file-version block controlled by _addFileInfo. Nothing about the network hardware goes in. The class already has StoreNetworkInterfaceAddresses, which returns one PhysicalAddress per interface or null when there are none, but nothing feeds it into the summary. So the information is one call away and simply not wired in.

I want an opt-in flag next to _addFileInfo, named _addMacAddresses and defaulting to false. Because it defaults to false, a call like extractPCinfo() or extractPCinfo(false) produces exactly the same lines as now. That matters because Log_Exception probably relies on that output for the bug report text, and the stored report layout should not shift under anyone. I could call DisplayTypeAndAddress instead, but that writes to the log file and not the returned string, and it is far more verbose. Reusing StoreNetworkInterfaceAddresses keeps one place that enumerates interfaces.

Formatting follows the surrounding style: each line is a label padded to 18 characters and then the value. Each address gets its own numbered label ("mac 1: ", "mac 2: ", and so on), and the value is written with BitConverter.ToString, so the bytes come out dash-separated. PhysicalAddress.ToString would run them together with no separator, which is harder to read in a report. The block goes just before the file-info block, so when both flags are set the addresses appear among the machine lines and not after the separator line.

There are a few edge cases. Loopback and tunnel interfaces usually report an empty byte array. Without a filter they would produce a line with an empty value, so they are skipped and don't use up a number. If StoreNetworkInterfaceAddresses returns null, or every entry is empty, a single "mac : none" line is written so the reader knows the question was asked. GetAllNetworkInterfaces can throw a NetworkInformationException. Since this summary is mostly built while an exception is already being reported, that failure is caught and written as "mac : unavailable" instead of taking the report down. The method's doc comment gets param entries for both flags. A test should check that the default call has no line starting with "mac", that with the flag set the numbering runs 1..n over the non-empty addresses only, and that an empty-address interface gives no line.

For example, take a machine with a loopback interface (no bytes) and one Ethernet adapter with bytes 00 1A 2B 3C 4D 5E. Today extractPCinfo(true) ends with the IP line and then the version block. With extractPCinfo(true, true), one more line, "mac 1:" padded to 18 characters followed by 00-1A-2B-3C-4D-5E, appears right after the IP line and before the underscore separator. With extractPCinfo(true) the output stays as it is now.

@@ -288,8 +288,10 @@
         /// <summary>
         /// Returns computer info as text
         /// </summary>
+        /// <param name="_addFileInfo">append the version info of the executable</param>
+        /// <param name="_addMacAddresses">append one "mac n" line per network interface that has a physical address (off by default)</param>
         /// <returns>"computer name: ....username: ... etc</returns>
-        public static string extractPCinfo(bool _addFileInfo = true)
+        public static string extractPCinfo(bool _addFileInfo = true, bool _addMacAddresses = false)
         {
             System.Text.StringBuilder SB = new System.Text.StringBuilder();
 
@@ -351,6 +353,34 @@
                 SB.AppendLine("IP : ".PadRight(18, ' ') + bugreportIP);
             }
 
+            if (_addMacAddresses)
+            {
+                try
+                {
+                    PhysicalAddress[] macs = StoreNetworkInterfaceAddresses();
+                    int count = 0;
+                    if (macs != null)
+                    {
+                        foreach (PhysicalAddress mac in macs)
+                        {
+                            byte[] bytes = mac.GetAddressBytes();
+                            // Loopback and tunnel interfaces report no address bytes and are skipped.
+                            if (bytes.Length == 0) { continue; }
+                            count++;
+                            SB.AppendLine(("mac " + count.ToString() + ": ").PadRight(18, ' ') + BitConverter.ToString(bytes));
+                        }
+                    }
+                    if (count == 0)
+                    {
+                        SB.AppendLine("mac : ".PadRight(18, ' ') + "none");
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                    SB.AppendLine("mac : ".PadRight(18, ' ') + "unavailable");
+                }
+            }
+
             if (_addFileInfo)
             {
                 SB.AppendLine("__________________________");
